The purchase inbound browse list goes stale after almost every action taken from it. Adding, editing, voiding or restoring a document leaves the old rows on screen until the user queries again. Recording a payment does reload the list, but it also clears the search text, switches back to "全部" and loses the selected document. Changing column settings does the same.

After each of these actions the list should reload on its own and keep the search text, the payment status choice, the "显示已确认" tick and the selected document. Users also need a refresh they can trigger themselves, with a button and with F5. It should keep the same view, while "查询" keeps its present reset behaviour.

Today the only way to reload the list is ButQueryClick. It always does three things together. It empties myQuery1.TextQuery, checks radioButton3, and runs the SELECT for the date range in mydatetime011 into a new _dtRkZb. That table is then bound to _bsRkZb, sorted by xh and handed to MyC1GridClass.GetC1FlexGrid. The reset is what the "查询" button should do, because it starts a fresh search. It is the wrong behaviour for an action that merely changed one document.

The callers show the gap. ButAddClick opens FrmCgRkEdit on a new row and closes it, and its own comment says the list is not reloaded afterwards. ButEditClick does the same with the existing row and also never reloads. The two void items pass _bsRkZb by reference to JxcClass.DelDjTrue and DelDjFalse, and their comment says the list is not requeried. So amounts, flags and newly saved documents only show up after a manual query, and that query throws away the user's search.

ButFkClick and ButGridClick do reload, but they call ButQueryClick, so the user's search text disappears and "全部" is checked again. The existing comment there says setting Checked in code does not raise Click. RadioButton4Click therefore does not run, so the visible controls no longer describe the filter the user last built. The selected document is also not looked for again.

My plan is to split the query part out of ButQueryClick into a new private LoadRkZb. It runs GetQzrq, GetDataTable, sets the DataSource, sorts by xh and calls GetC1FlexGrid, exactly as before, and touches neither the search controls nor the filter. ButQueryClick keeps its two reset lines and then calls LoadRkZb, so "查询" and the Load sequence behave exactly as they do now. Load still calls ButQueryClick, then RemoveFilter, Qx, sets MyDictFiels and calls RadioButton4Click, so the order comment there stays true.

On top of that I add RefreshRkZb(string strGuid). It calls LoadRkZb and then RadioButton4Click(this, EventArgs.Empty). That rebuilds the filter from the controls as they stand, including whatever myQuery1.StrFilter produces from the unchanged search text, and moves to the first row. It then walks the binding source looking for a DataRowView whose GUIDID matches strGuid and sets Position there. GUIDID is already what ButFkClick uses to identify a document for the payment form, so it is the natural key for finding it again.

I compare through the DataRowView indexer in a loop instead of BindingSource.Find. The sort line carries a comment that Mono's BindingSource matches column names exactly, and the column may come back lower-case. The DataRowView indexer goes through DataRow, which the file already uses with "SFZF" and "GUIDID" regardless of case, so the loop is the safer choice here. The list is one page of header rows, so a linear scan is fine.

A small CurrentGuid helper returns the current row's GUIDID, or null when Current is not a DataRowView. It reads _bsRkZb.Current the same way McfgRkzbMouseDoubleClick already does. RefreshRkZb returns straight after filtering when the key is null or empty, so the first row simply stays current.

Now the callers. ButEditClick captures dr["GUIDID"] before opening the dialog and refreshes with it afterwards. ButFkClick refreshes with the same GUIDID it already passes to FrmFkdEdit, in place of ButQueryClick, and its comment changes accordingly. The void and restore items capture CurrentGuid before calling the JxcClass helpers, because those helpers receive the binding source by reference and may move it. They refresh afterwards, and their comments saying the list is not requeried are corrected. Voided rows stay in the SELECT, so a document just voided is still found and stays selected.

ButGridClick refreshes with the current GUIDID when the settings dialog returns OK. LoadRkZb still calls GetC1FlexGrid with the same _strZb, so the new column layout is applied exactly as before.

For ButAddClick I keep a reference to the row from _dtRkZb.NewRow(). After the dialog closes, I read its GUIDID. If the edit form filled it in, which is probably the case when it saves, the new document becomes current. If the value is empty, as it is for an untouched new row or after a cancel, the previously selected document is kept. The reload happens either way, which costs one query but keeps the rule simple. The misleading comment about not reloading goes away.

The user also needs a refresh they can trigger. I add a "刷新" button to toolStrip2, right after ButQuery, with the same margin and size as the help button and the same image as ButQuery, wired to ButRefreshClick. I also set KeyPreview on the form with a KeyDown handler that refreshes on F5 and marks the key handled. I give the button a tooltip naming F5 so the shortcut can be found. The header comment and the _dtRkZb field comment still say ButQueryClick fills the table, so both are corrected to name the load and the refresh.

Edge cases. If the document no longer passes the filter after an action, the loop finds nothing and the first row stays current, because RadioButton4Click already moved there. That happens when a payment turns yfje to 0 while "未付清" is checked, or when cwqr becomes nonzero while "显示已确认" is unticked. That is the right outcome: the user chose to hide such rows. If the list is empty, Count is 0 and nothing is set. The totals row that McfgRkzbAfterDataRefresh adds lives in the grid, not in the binding source, so the binding source indices the loop uses are unaffected. PFKHRKD hides panel4, and radioButton3 stays checked there, so its refresh builds the same filter without a yfje clause, as before.

Take an example. The user types a search, checks "未付清", selects the document whose GUIDID is g and records a payment that still leaves an amount owing. Today the search box is emptied and "全部" is checked after the payment, while RadioButton4Click does not run, and nothing looks for g again. With the change, the search text and "未付清" stay. The filter is rebuilt as the search condition plus " and isnull(cwqr,0)=0 " and "  and isnull(yfje,0)>0 ", and g is found again and made current. If the payment settles the document completely, g has yfje 0, falls outside the filter, and the first remaining row is current.

A test should pin down a few things. Refreshing with a GUIDID that is in the filtered list leaves Position on that row. Refreshing with an unknown or null key leaves Position at 0. ButQueryClick still clears the text and checks radioButton3. The refresh leaves both the text and the radio choice untouched. The constructor and its argument are unchanged, so FrmCgRkBrow("BJCGRKD") and the menu's FrmName entry keep working as they do.

@@ -3,9 +3,12 @@
  * by the key given to the constructor. From this list the user adds, edits, voids or restores a
  * document, prints, records payments and views settlement history. Load sets captions, help and
  * print indices and search fields for the kind, builds the SELECT, then loads the rows and filters
- * them. ButQueryClick fills _dtRkZb, which reaches the grid through _bsRkZb, and RadioButton4Click
- * filters that binding source. The edit, payment and settlement actions read the binding source's
- * current row and refuse voided rows.
+ * them. LoadRkZb fills _dtRkZb, which reaches the grid through _bsRkZb, and RadioButton4Click
+ * filters that binding source. ButQueryClick resets the search controls before loading, while
+ * RefreshRkZb reloads after add, edit, void, restore, payment, column settings, the 刷新 button and
+ * F5, keeping the search controls and selecting the same document again when it is still shown.
+ * The edit, payment and settlement actions read the binding source's current row and refuse
+ * voided rows.
  */
 #region using
 using System;
@@ -29,8 +32,8 @@
     {
         #region 变量
         /// <summary>
-        /// Result of the last query, replaced on every ButQueryClick; ButAddClick uses its schema,
-        /// so it must have been loaded first.
+        /// Result of the last query, replaced on every LoadRkZb; ButAddClick uses its schema, so it
+        /// must have been loaded first.
         /// </summary>
         private DataTable _dtRkZb;
         /// <summary>
@@ -170,6 +173,21 @@
             myQuery1.TextQuery.Text = "";
             // Setting Checked in code does not raise Click, so the filter is not rebuilt here.
             radioButton3.Checked = true;
+            LoadRkZb();
+        }
+        //刷新
+        private void ButRefreshClick(object sender, EventArgs e)
+        {
+            // Unlike 查询, keeps the search text, the payment status choice, "显示已确认" and the
+            // selected document.
+            RefreshRkZb(CurrentGuid());
+        }
+        /// <summary>
+        /// Runs the SELECT for the chosen date range and binds the result; the search controls and
+        /// the filter are left alone.
+        /// </summary>
+        private void LoadRkZb()
+        {
             // The date range in mydatetime011 becomes a condition on XSRQ, passed with the SELECT
             // to MySql.GetDataTable.
             var strQz = ZnGeneral.GetQzrq(mydatetime011, "XSRQ");
@@ -181,14 +199,51 @@
             // receive identical text.
             MyC1GridClass.GetC1FlexGrid(McfgRkzb, _bsRkZb, _strZb);
         }
+        /// <summary>
+        /// Reloads the list without touching the search controls, rebuilds the filter from their
+        /// current state and selects the document with the given GUIDID again when it is still
+        /// visible; otherwise the first row stays current.
+        /// </summary>
+        private void RefreshRkZb(string strGuid)
+        {
+            LoadRkZb();
+            // RadioButton4Click builds the filter from the controls as they are and moves to the
+            // first row.
+            RadioButton4Click(this, EventArgs.Empty);
+            if (string.IsNullOrEmpty(strGuid)) return;
+            // Compared through the row rather than BindingSource.Find, so the column name case
+            // does not matter.
+            for (var i = 0; i < _bsRkZb.Count; i++)
+            {
+                var drv = _bsRkZb[i] as DataRowView;
+                if (drv != null && drv["GUIDID"].ToString() == strGuid)
+                {
+                    _bsRkZb.Position = i;
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// GUIDID of the binding source's current row, or null when there is none.
+        /// </summary>
+        private string CurrentGuid()
+        {
+            var drv = _bsRkZb.Current as DataRowView;
+            return drv == null ? null : drv["GUIDID"].ToString();
+        }
         //新增
         private void ButAddClick(object sender, EventArgs e)
         {
             // The new row is only created from the table's schema, not added to it here.
-            var fmEdit = new FrmCgRkEdit(_dtRkZb.NewRow(), "，添加", _strKt);
-            // The list is not reloaded after this dialog closes, unlike after a payment.
+            var drNew = _dtRkZb.NewRow();
+            var strGuid = CurrentGuid();
+            var fmEdit = new FrmCgRkEdit(drNew, "，添加", _strKt);
             fmEdit.ShowDialog();
             fmEdit.Dispose();
+            // Reload so a saved document appears; if the edit form filled GUIDID on the row it was
+            // given, that document is selected, otherwise the previously selected one stays.
+            var strNew = drNew["GUIDID"].ToString();
+            RefreshRkZb(string.IsNullOrEmpty(strNew) ? strGuid : strNew);
         }
         //修改
         private void ButEditClick(object sender, EventArgs e)
@@ -204,31 +259,39 @@
                     return;
                 }
                 // The edit form receives the existing row itself together with the kind key.
+                var strGuid = dr["GUIDID"].ToString();
                 var fmEdit = new FrmCgRkEdit(dr, "，修改", _strKt);
                 fmEdit.ShowDialog();
                 fmEdit.Dispose();
+                // Reload so the changed values show, keeping the edited document selected.
+                RefreshRkZb(strGuid);
             }
         }
         //本单作废
         private void 本单作废ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Voids the current document; the binding source is passed by reference, and the list
-            // is not requeried here. This item sits under ButDel, whose Enabled state comes from
-            // Qx.
+            // Voids the current document; the binding source is passed by reference, so the key is
+            // read first and the list is reloaded afterwards with that document selected. This item
+            // sits under ButDel, whose Enabled state comes from Qx.
+            var strGuid = CurrentGuid();
             JxcClass.DelDjTrue(ref _bsRkZb, _strKt);
+            RefreshRkZb(strGuid);
         }
         //取消作废
         private void 取消作废ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Restores a voided document; voided rows stay in the list because the SELECT does not
-            // exclude them.
+            // exclude them, so the restored document is selected again after the reload.
+            var strGuid = CurrentGuid();
             JxcClass.DelDjFalse(ref _bsRkZb, _strKt);
+            RefreshRkZb(strGuid);
         }
         //设置
         private void ButGridClick(object sender, EventArgs e)
         {
-            // The list is reloaded only when the column settings dialog returns OK.
-            if (MyC1GridClass.ButGridColSet(_strZb, McfgRkzb) == DialogResult.OK) ButQueryClick(sender, e);
+            // The list is reloaded only when the column settings dialog returns OK, keeping the
+            // search controls and the selected document.
+            if (MyC1GridClass.ButGridColSet(_strZb, McfgRkzb) == DialogResult.OK) RefreshRkZb(CurrentGuid());
         }
 
         //付款记录
@@ -247,8 +310,9 @@
                 var fmEdit = new FrmFkdEdit(null, "A", _strFs, dr["GUIDID"].ToString());
                 fmEdit.ShowDialog();
                 fmEdit.Dispose();
-                // Requery so amounts paid and still owing reflect the payment just recorded.
-                ButQueryClick(sender, e);
+                // Reload so amounts paid and still owing reflect the payment just recorded, keeping
+                // the search controls and this document selected while it still passes the filter.
+                RefreshRkZb(dr["GUIDID"].ToString());
             }
         }
         //帮助
@@ -260,6 +324,13 @@
         private void ButExitClick(object sender, EventArgs e)
         {
             Close();
+        }
+        //F5 刷新
+        private void FrmCgRkBrowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5) return;
+            RefreshRkZb(CurrentGuid());
+            e.Handled = true;
         }
         #endregion
         #region grid 事件
@@ -344,6 +415,7 @@
         private MyPanel myPanel1;
         private ToolStrip toolStrip2;
         private ToolStripButton ButQuery;
+        private ToolStripButton ButRefresh;
         private ToolStripButton toolStripButton7;
         private ToolStripButton toolStripButton8;
         private MyDateTime10 mydatetime011;
@@ -405,6 +477,7 @@
             this.toolStripButton2 = new ToolStripButton();
             this.toolStrip2 = new ToolStrip();
             this.ButQuery = new ToolStripButton();
+            this.ButRefresh = new ToolStripButton();
             this.toolStripButton7 = new ToolStripButton();
             this.toolStripButton8 = new ToolStripButton();
             this.myPanel3 = new MyPanel();
@@ -575,6 +648,7 @@
             this.toolStrip2.GripStyle = ToolStripGripStyle.Hidden;
             this.toolStrip2.Items.AddRange(new ToolStripItem[] {
             this.ButQuery,
+            this.ButRefresh,
             this.toolStripButton7,
             this.toolStripButton8});
             this.toolStrip2.Location = new System.Drawing.Point(0, 0);
@@ -593,6 +667,18 @@
             this.ButQuery.Size = new System.Drawing.Size(94, 21);
             this.ButQuery.Text = "查询";
             this.ButQuery.Click += new EventHandler(this.ButQueryClick);
+            // 
+            // ButRefresh
+            // 
+            this.ButRefresh.AutoToolTip = false;
+            this.ButRefresh.Image = ErpMain.Properties.Resources.jbcx;
+            this.ButRefresh.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.ButRefresh.Margin = new Padding(5);
+            this.ButRefresh.Name = "ButRefresh";
+            this.ButRefresh.Size = new System.Drawing.Size(69, 21);
+            this.ButRefresh.Text = "刷新";
+            this.ButRefresh.ToolTipText = "保留查询条件和当前单据重新加载(F5)";
+            this.ButRefresh.Click += new EventHandler(this.ButRefreshClick);
             // 
             // toolStripButton7
             // 
@@ -758,6 +844,8 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "采购入库查询";
             this.Load += new EventHandler(this.FrmCgRkBrowLoad);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.FrmCgRkBrowKeyDown);
             this.myPanel1.ResumeLayout(false);
             this.myPanel1.PerformLayout();
             this.toolStrip1.ResumeLayout(false);
